The tests that make their own PostgreSQL databases always drop them at the end, whether the test passes or fails. After a failed assertion, the tables, migrations or messages that would explain it are already gone, and looking at them means changing the test code by hand. Please let whoever runs the tests set DBADMIN_KEEP_DATABASES=1 in the environment to leave those databases on the server, including the second one made by the database list test. Without the setting, or with any other value, everything must still be dropped as it is today. Cover both behaviours with a test.

Each of the four database tests ends in a finally block that clears the Npgsql pools, opens a connection to the postgres database and runs drop database if exists with (force). A finally block runs after a failed assertion just as it does after a pass, so the database disappears exactly when somebody wants to look inside it. Nothing in those blocks consults any setting.

The need is most obvious in the test that lists databases and message servers. It works with two databases, the main one and a second whose name is the main name plus _msg, and its last assertion checks that migration 002 is still pending. If that assertion fails, the useful question is what the migrations table and the message server database hold, and both are gone by the time the failure is read. The mail test is similar: it counts rows in dbo.mail_messages after a delete, and a wrong count is much easier to understand with the table in hand.

I could put a condition around the drop in each finally block. That would repeat the variable's name and the comparison four times, and a misspelling in one of them would quietly make that test ignore the setting. The four blocks already do the same job, differing only in the names they drop, so I prefer one small ScratchDatabases class that owns both the decision and the drop. Each finally block then becomes a single call that passes the server string and the names.

The setting is an environment variable because the test in which I pin the behaviour, like its neighbours, takes PGHOST, PGUSER and PGPASSWORD from the environment with fallbacks, so this is where a person running these tests already sets things. Only the exact value 1 turns keeping on. An unset variable, an empty one, 0 or true all leave the present behaviour, which is the safe side: a mistyped value cannot start filling a shared server with leftovers.

Take a run with the variable unset and a main database called dbadmin_list_x. At present the finally block drops dbadmin_list_x and dbadmin_list_x_msg. With the new lines Keep is false, DropAsync goes past its early return and drops the same two names in the same order. Now take the same run with the variable set to 1. At present it makes no difference and both databases are dropped. With the new lines Keep is true, and DropAsync returns before it opens the administrative connection, so both remain.

Clearing the pools has to come before that early return. Even when the databases stay, I do not want idle pooled connections holding sessions on them, because they would get in the way of someone who later drops or renames a kept database by hand. So ClearAllPools runs in both cases, and only the connection to postgres and the drops depend on the flag. The explanation of why the pools are cleared and what with (force) is for moves along with that code.

The names go in as a params array, so three tests pass one name and the database list test passes two. Inside, each name gets a drop command of its own. Today the two drops travel as two statements in one command text; PostgreSQL does not allow drop database inside a transaction block, so a separate command per database is the plainer form and does not rest on how the driver groups statements. If the first drop throws, the second is not attempted, and I see no reason to do anything cleverer there.

DropAsync takes the keep flag as an argument instead of reading the variable itself. The reason is the test: changing an environment variable inside the process would affect every other test running at that moment, and xUnit runs test classes in parallel by default. With an argument, the new test can ask for both behaviours directly, while the real callers pass ScratchDatabases.Keep.

The test creates one database, calls DropAsync with keep set to true and expects a count of 1 in pg_database for that name, then calls it with false and expects 0. The second call is also the cleanup, so the test leaves nothing behind even when the variable is set for the run. It does not pin the reading of the variable, which is a single comparison; I accept that gap in exchange for not touching process-wide state.

Two comments in the database list test need care. The one above the messages variable says that database is dropped in finally along with the main one, which stops being the whole truth, so it should say dropped or kept. The one beside the drop needs the same treatment. The cost of the option is that kept databases pile up until somebody removes them, but the dbadmin_ prefix makes them easy to find, and it only happens to a person who asked for it.

@@ -98,6 +98,52 @@
             // Removes user 7's backup folder even when an assertion fails.
             Directory.Delete(Path.Combine(Allabex.WebNext.Core.PathProvider.TempPath, "SqlAdmin", "7"), true);
         }
+    }
+}
+
+/// <summary>
+/// Clears away the databases a test has made. With DBADMIN_KEEP_DATABASES=1 in the environment
+/// they stay on the server, so that they can be looked into after the run.
+/// </summary>
+internal static class ScratchDatabases
+{
+    public static bool Keep => Environment.GetEnvironmentVariable("DBADMIN_KEEP_DATABASES") == "1";
+
+    public static async Task DropAsync(string server, bool keep, params string[] names)
+    {
+        // Clearing the pools closes idle pooled connections to the databases, kept or not;
+        // "with (force)" ends any that remain, so the drop can go through.
+        Npgsql.NpgsqlConnection.ClearAllPools();
+        if (keep)
+            return;
+        await using var admin = new Npgsql.NpgsqlConnection(server + ";Database=postgres");
+        await admin.OpenAsync();
+        foreach (var name in names)
+            await new Npgsql.NpgsqlCommand($"drop database if exists {name} with (force)", admin).ExecuteNonQueryAsync();
+    }
+}
+
+public class ScratchDatabasesTests
+{
+    private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
+
+    [Fact]
+    public async Task DropAsync_LeavesTheDatabaseOnlyWhenAskedToKeepIt()
+    {
+        string host = Env("PGHOST", "127.0.0.1"), user = Env("PGUSER", "postgres"), password = Env("PGPASSWORD", "postgres");
+        var server = $"Host={host};Username={user};Password={password}";
+        var name = "dbadmin_scratch_" + Guid.NewGuid().ToString("N");
+        await using var admin = new Npgsql.NpgsqlConnection(server + ";Database=postgres");
+        await admin.OpenAsync();
+        await new Npgsql.NpgsqlCommand($"create database {name}", admin).ExecuteNonQueryAsync();
+        async Task<object> Count() => await new Npgsql.NpgsqlCommand($"select count(*) from pg_database where datname = '{name}'", admin).ExecuteScalarAsync();
+
+        await ScratchDatabases.DropAsync(server, true, name);
+        Assert.Equal(1L, await Count());
+
+        // The second call also cleans up after the test.
+        await ScratchDatabases.DropAsync(server, false, name);
+        Assert.Equal(0L, await Count());
     }
 }
 
@@ -157,12 +203,7 @@
         }
         finally
         {
-            // Clearing the pools closes idle pooled connections to the database; "with (force)"
-            // ends any that remain, so the drop can go through.
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            await using var admin = new Npgsql.NpgsqlConnection(server + ";Database=postgres");
-            await admin.OpenAsync();
-            await new Npgsql.NpgsqlCommand($"drop database if exists {name} with (force)", admin).ExecuteNonQueryAsync();
+            await ScratchDatabases.DropAsync(server, ScratchDatabases.Keep, name);
         }
     }
 }
@@ -225,10 +266,7 @@
         }
         finally
         {
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            await using var admin = new Npgsql.NpgsqlConnection(server + ";Database=postgres");
-            await admin.OpenAsync();
-            await new Npgsql.NpgsqlCommand($"drop database if exists {name} with (force)", admin).ExecuteNonQueryAsync();
+            await ScratchDatabases.DropAsync(server, ScratchDatabases.Keep, name);
         }
     }
 
@@ -367,10 +405,7 @@
         }
         finally
         {
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            await using var admin = new Npgsql.NpgsqlConnection(server + ";Database=postgres");
-            await admin.OpenAsync();
-            await new Npgsql.NpgsqlCommand($"drop database if exists {name} with (force)", admin).ExecuteNonQueryAsync();
+            await ScratchDatabases.DropAsync(server, ScratchDatabases.Keep, name);
         }
     }
 }
@@ -390,7 +425,7 @@
         string host = Env("PGHOST", "127.0.0.1"), user = Env("PGUSER", "postgres"), password = Env("PGPASSWORD", "postgres");
         var server = $"Host={host};Username={user};Password={password}";
         var name = "dbadmin_list_" + Guid.NewGuid().ToString("N");
-        // Database the test creates as a message server; it is dropped in finally along with the
+        // Database the test creates as a message server; in finally it is dropped or kept with the
         // main one.
         var messages = name + "_msg";
         await using (var admin = new Npgsql.NpgsqlConnection(server + ";Database=postgres"))
@@ -454,11 +489,8 @@
         }
         finally
         {
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            await using var admin = new Npgsql.NpgsqlConnection(server + ";Database=postgres");
-            await admin.OpenAsync();
-            // Drops the message server database as well as the main one.
-            await new Npgsql.NpgsqlCommand($"drop database if exists {name} with (force); drop database if exists {messages} with (force)", admin).ExecuteNonQueryAsync();
+            // Covers the message server database as well as the main one.
+            await ScratchDatabases.DropAsync(server, ScratchDatabases.Keep, name, messages);
         }
     }
 }
